Writing input for the host is tedious. Every frame needs its own line, so holding a paddle key for a second of play means typing the same key name on dozens of lines. Scripted matches become long and hard to read.

One line should be able to describe several frames. It should be possible to split a line into consecutive steps, and to give a step a leading count so it repeats for that many frames. Plain lines, with no separator and no count, must behave exactly as they do now. A quit must still stop the run at once.

Today `Frame` treats its whole argument as a single frame. It increments `frames`, clears `Input.held`, looks up the ball and splits the line on spaces. Each word is then either a held key or, if it names or tags a live collider, a ball collision. After that every object gets `Update`, destroyed objects are dropped, a pending load is honoured unless a quit was raised, the state line is printed, and the method returns `!Application.quitting`. `Main` feeds it one console line at a time. So input length grows linearly with the number of frames, and any long hold or slow approach has to be spelled out frame by frame.

The fix belongs in `Frame`, not in `Main`. `Frame` is public and is the entry point that callers drive directly with strings like "W", "Player01", "Block Block2 Block2 LeftWall", "R" and "Escape". If only `Main` understood the new syntax, anything calling `Frame` directly would not benefit. Putting it in `Frame` also keeps `Main`'s loop unchanged: it still stops at end of input or as soon as `Frame` reports a quit.

I keep the existing frame body intact and move it into a private `Step` that takes the already-split words and runs exactly one frame. `Frame` becomes a small driver. It splits the line on semicolons into steps. For each step it splits on spaces with the same `RemoveEmptyEntries` option as today. If the first word parses as a positive integer, it takes that word as a repeat count and drops it from the words. It then calls `Step` that many times. The first `Step` that returns false makes `Frame` return false immediately, so frames after a quit in the same line never run. If every frame finishes without a quit, `Frame` returns true.

I do not use a per-word marker such as a suffix on each key, and I do not give counts to individual words. The natural unit in this host is the frame: keys are "held for that frame only". A count that applies to a whole frame's words matches that model. A count on a single key would need a notion of keys held across frames with different lifetimes, which `Input.held` being cleared every frame does not support. Semicolons as separators stay clear of everything a word can be today. Key names and object names in this level are letters, digits and spaces. A semicolon inside a word currently just makes that word match nothing.

Plain lines must behave exactly as before. A line without a semicolon is one step. Without a leading positive number the count stays 1, so `Frame("W")`, `Frame("Player01")`, `Frame("Escape")` and the rest each still run one `Step` with the same words in the same order. The results are the same state line, the same held keys, the same collisions and the same return value. An empty line splits on ';' into one empty step, so `Frame("")` still runs one frame with nothing held, which matters to callers that use an empty line to let a frame pass. I split on ';' without `RemoveEmptyEntries` on purpose, because dropping empty steps would turn the empty line into zero frames.

That choice has a consequence. A trailing or doubled semicolon produces an extra empty frame: "W;" is one frame with W held followed by one frame with nothing held. I think that is the honest reading of "steps separated by semicolons", and it is also useful, because "W;;" lets the paddle coast for two frames. The class summary will describe steps so this is not a surprise.

Counts need care. I accept a leading word only if `int.TryParse` succeeds and the value is greater than 0. A "0" or a negative number therefore keeps its present treatment as an ordinary word and goes through the key parse and `Find` as it does now. Only the first word of a step is considered, so numeric words later in a step also keep today's handling. This does change one thing. A leading positive number used to go through `Enum.TryParse` and `Enum.IsDefined`, and any such number that happens to match a defined key code by value could have been held as that key. Now it is always a count. That is the difference the task asks for, and the class summary will say that the leading number is a count.

Collisions inside a repeated step repeat too, because each repetition runs `Step` with the same words. "3 Block" therefore hits the first live Block in each of three frames. `Find` skips destroyed objects, so each frame hits the next live one if the previous one was destroyed. `Step` still calls `Find("Ball")` at the start of each frame, so if a load happens between repetitions, later frames work against the freshly built level's ball and colliders rather than stale references. I will put a comment next to the word loop about the repetition, since it is easy to assume collisions fire once per line.

Loads inside a line also need a look. A frame that ends with `Application.levelToLoad` set and no quit calls `Load`, which resets `frames` to 0 and clears the pending request. The same frame then prints with `frames` at 0, so the walls do not print. The next frame from the same line increments `frames` to 1 and prints the walls, exactly as a following line would have done before. The comment in `Print` says "A load inside Frame resets frames", which would become inaccurate now that the body lives in `Step`. I will reword it to speak of a load inside a frame and note that the wall print can come from the same input line.

Quits stay strict. `Step` returns `!Application.quitting` just as `Frame` did. "R; Escape; W" runs R, then Escape; `Frame` sees false from the second step and returns false without running the W frame. `Main` then leaves its loop. The "quit wins over a pending load" rule is untouched, because it lives inside the frame body.

Take the line "2 W; Player01". Today it is one frame. The words are "2", "W;" and "Player01". "2" goes through the numeric key check. "W;" is not a key name and no collider has that name or tag, so W is not held at all. "Player01" bounces the ball's vx once. One state line is printed. Under the new code the line becomes two steps. The first has count 2 and words ["W"], so two frames run with W held and two state lines are printed. The second step is one frame with a collision against Player01, which flips vx and prints a third line. The final line printed is the same kind of state line as before, with the paddle having had two frames of W.

A second example is "3 Block" right after loading. Today that line is one frame, "3" is run through the key check, "Block" hits the first live Block once, and the Block count drops by however much the ball script destroys per hit. Under the new code it is three frames, each hitting the then-first live Block. Three state lines are printed, and vx flips three times, ending opposite to its starting sign.

Tests should pin down a few things. Every existing single-frame call must still produce the same results. The Block/Block2 counts after "Block Block2 Block2 LeftWall" must stay at 19 and 18. `Frame("R")` must still return true and `Frame("Escape")` false. A repeated step should advance the paddle as many frames as the count. A line such as "Escape; W" should return false and leave the state exactly as after the Escape frame. Clearing a side with a repeated collision should load the win screen mid-line and print walls on the following frame of that line.

The remaining comments need small touches. The class summary changes from "one frame" per line to steps and counts. The comment in `Main` about when the loop stops gains "any frame of a line". The new `Frame` and `Step` get short summaries in the file's existing style.

@@ -4,8 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Each input line is one frame: key names are held for that frame only, and any other word that
-/// names or tags a live collider is a ball collision.
+/// Each input line is one or more frames. Semicolons split a line into steps, and a step whose
+/// first word is a positive whole number runs that many frames, so "30 W; Block" holds W for 30
+/// frames and then hits a Block in one more. A line with no semicolon and no leading count is one
+/// frame. In every frame, key names are held for that frame only, and any other word that names or
+/// tags a live collider is a ball collision.
 /// </summary>
 public static class Host{
     public static string level;
@@ -16,7 +19,7 @@
     public static void Main (){
         Load("Breakout Vs.");
         string line;
-        // Stops at end of input or once a frame reports a quit.
+        // Stops at end of input or once any frame of a line reports a quit.
         while ((line = Console.ReadLine()) != null && Frame(line)){
         }
     }
@@ -87,11 +90,40 @@
         }
     }
     
+    /// <summary>
+    /// Runs every frame the line describes, in order, and returns false as soon as one of them
+    /// reports a quit; the frames after it in the same line are not run.
+    /// </summary>
     public static bool Frame (string line){
+        // Empty steps are kept, so an empty line is still one frame and ";;" is three.
+        foreach (var step in line.Split(';')){
+            var words = new List<string>(step.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var count = 1;
+            // Only a leading positive count repeats the step; a leading "0" or negative number,
+            // and any number after the first word, stays an ordinary word.
+            if (words.Count > 0 && int.TryParse(words[0], out var repeat) && repeat > 0){
+                count = repeat;
+                words.RemoveAt(0);
+            }
+            for (var i = 0; i < count; i++){
+                if (!Step(words)){
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Runs one frame with the given words and returns false once that frame reports a quit.
+    /// </summary>
+    static bool Step (List<string> words){
         frames++;
         Input.held.Clear();
         var ball = Find("Ball");
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
+        // A repeated step sends its collisions again in every frame, so "3 Block" hits the first
+        // live Block in each of the three frames.
+        foreach (var word in words){
             // IsDefined rejects numeric words such as "7", which TryParse alone would accept.
             if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)){
                 Input.held.Add(key);
@@ -138,8 +170,8 @@
         }
         line += $" | Block {objects.FindAll(o => o.tag == "Block").Count} Block2 {objects.FindAll(o => o.tag == "Block2").Count} | TotalBricksLeft {script.TotalBricksLeft} TotalBricksLeft2 {script.TotalBricksLeft2}";
         Console.WriteLine(line);
-        // Walls print only when frames is 1. A load inside Frame resets frames to 0, so the walls
-        // print on the frame after the load.
+        // Walls print only when frames is 1. A load inside a frame resets frames to 0, so the walls
+        // print on the frame after the load, even when that frame comes from the same input line.
         foreach (var name in frames == 1 ? walls : new string[0]){
             var wall = Find(name).GetComponent<BoxCollider2D>();
             Console.WriteLine($"{name} center {wall.center} size {wall.size}");
